Axis-aware operations have no simple way to ask whether a given operator setting covers the x-, y- or z-axis. The setting is a plain enumeration of combinations, not a set of flags, so every caller must list the matching combinations itself. A caller also cannot zero the parts of a 3D shift that fall outside the chosen axes. Both should be offered once, alongside the types they concern.

`OperatorAxes` lists every combination of axes as its own member: `X`, `Y`, `Z`, `XY`, `XZ`, `YZ` and `XYZ`, plus `None` and the compatibility value `UninitializedEnum`. Unlike `PostProcessOrientation`, it is not marked `[Flags]`, and the members take their ordinal values. A bitwise test therefore gives nonsense. `XY` is 5, and 5 & `X` (2) is 0. Any code that wants to know whether the y-axis is involved must spell out `Y || XY || YZ || XYZ`. Each place that does this is a chance to forget a combination. `LongPoint3D` holds the x, y and z parts of a shift, but nothing relates it to an `OperatorAxes` value. Limiting a shift to the axes an operator works on is left to each caller.

I could make `OperatorAxes` a flags enum, but the zero value must stay `UninitializedEnum` and the numeric values are probably persisted with settings. Renumbering would break saved data, so the enum keeps its values. I also do not want one general `Includes(OperatorAxes)` that compares two arbitrary combinations, because "does XZ include XY" is not a question anyone needs answered. I will add a small static extension class after the enum with `IncludesX`, `IncludesY` and `IncludesZ`. Each compares against the exact four members that contain that axis. Extension methods fit because the enum cannot carry methods itself, and the calls then read naturally from an axes value.

On `LongPoint3D` I will add an instance method `RestrictTo(OperatorAxes axes)`. It returns a new point whose components are copied only for the axes included and left at zero otherwise. It builds the result with `new LongPoint3D()`, so unset fields are zero by the struct default. The receiver is not modified, which avoids surprises when a struct is copied by value. The existing public fields `x`, `y` and `z` stay as they are, so code that fills or reads them directly is untouched. The background, blemish and flat-field post-process classes implement `IPPReferenceFile`, which also stays as it is.

For the edge cases, `None` and `UninitializedEnum` both include no axis, so `RestrictTo` gives (0, 0, 0) for them. This matches the `None` comment that axes are not a factor. An out-of-range cast value also includes nothing, which is safer than guessing. Take a shift of (3, -2, 5). Today there is no way to restrict it short of writing the comparisons by hand. With the new method, `XY` gives (3, -2, 0), `Z` gives (0, 0, 5), and `XYZ` returns (3, -2, 5) unchanged.

A test should run through every `OperatorAxes` member and check the three `Includes` results against the member name. It should confirm that `None` and `UninitializedEnum` report false for all three. It should also check `RestrictTo` on a point with nonzero, distinct components for each combination, including negative values, and verify that the original point keeps its values afterwards.

@@ -79,6 +79,37 @@
     /// </summary>
     XYZ
 
+  }
+
+  /// <summary>
+  /// Tells which single axes an <see cref="OperatorAxes"/> value covers.
+  /// The enum is not a flags enum, so bitwise tests on it do not work.
+  /// </summary>
+  public static class OperatorAxesExtensions
+  {
+    /// <summary>
+    /// True if the value covers the x-axis.
+    /// </summary>
+    public static bool IncludesX(this OperatorAxes axes)
+    {
+      return axes == OperatorAxes.X || axes == OperatorAxes.XY || axes == OperatorAxes.XZ || axes == OperatorAxes.XYZ;
+    }
+
+    /// <summary>
+    /// True if the value covers the y-axis.
+    /// </summary>
+    public static bool IncludesY(this OperatorAxes axes)
+    {
+      return axes == OperatorAxes.Y || axes == OperatorAxes.XY || axes == OperatorAxes.YZ || axes == OperatorAxes.XYZ;
+    }
+
+    /// <summary>
+    /// True if the value covers the z-axis.
+    /// </summary>
+    public static bool IncludesZ(this OperatorAxes axes)
+    {
+      return axes == OperatorAxes.Z || axes == OperatorAxes.XZ || axes == OperatorAxes.YZ || axes == OperatorAxes.XYZ;
+    }
   }
 
   /// <summary>
@@ -163,6 +194,22 @@
     public int x;
     public int y;
     public int z;
+
+    /// <summary>
+    /// Returns a copy with the components outside the given axes set to zero.
+    /// None and UninitializedEnum give a zero point.
+    /// </summary>
+    public LongPoint3D RestrictTo(OperatorAxes axes)
+    {
+      LongPoint3D result = new LongPoint3D();
+      if (axes.IncludesX())
+        result.x = x;
+      if (axes.IncludesY())
+        result.y = y;
+      if (axes.IncludesZ())
+        result.z = z;
+      return result;
+    }
   }
 
 	internal enum RoiPrespective
